Several yes/no settings on an import definition are stored as numbers, some of them nullable, so every piece of code that reads one has to write its own comparison and decide what a missing value means. Let code holding a loaded import definition ask whether each of these settings is on and get a plain true or false, with an unset value counting as off. Stored columns and existing members must stay as they are.

The class comment says that several b-prefixed settings are int or int? rather than bool, and the summary above bTrim tells readers to compare against a number. That advice leaves two choices to every caller: which number means on, and what null means. The type gives no help with either, so two callers can read the same row differently.

The nullable settings are the easier ones to get wrong. In C#, a lifted comparison such as bHorizontal != 0 is true when bHorizontal is null, so the obvious condition treats a setting nobody filled in as switched on. Comparing with == 1 avoids that, but then a stored -1, a common way of writing true in older databases, reads as off. I want one rule: zero and null are off, any other number is on. With bHorizontal null, the direct != 0 test gives true while IsHorizontalSet() gives false; with bTrim at -1, a == 1 test gives false while IsTrimSet() gives true.

Changing the properties themselves to bool would be the cleaner model, but it touches the column mapping and breaks any code that assigns or compares numbers. Bool properties beside the numeric ones are the other candidate. They would need to be kept out of the mapping, and anything that serializes or copies the entity by its public properties would probably start to pick them up. Parameterless methods avoid both, so I use one per setting, all going through a private IsOn helper that takes int?. The plain int settings convert to int? implicitly, so a single helper covers both kinds. GetValueOrDefault() turns null into 0 before the comparison, which is what makes unset count as off.

I leave out setters. Writing through a bool would force me to choose a number for on, and would quietly turn a stored -1 into 1. The names simply repeat the setting's own name, because this class holds the values and does not define what the importer does with them. One limit deserves a comment: a database query filter cannot translate a call to these methods, so query conditions still have to compare the numeric property. The class comment and the summary on bTrim both say that numbers are the only way to read these settings, which stops being true, so both need to point at the methods while keeping the advice for queries.

A test should pin the rule down on a plain instance with no database involved: 0 gives false, 1 and -1 give true, and null gives false for IsImportWizardSet() and IsHorizontalSet(). It should also set each setting alone and check that only its own method answers true, since eight near-identical one-line members are an easy place for a copied name to slip through. Callers that already do their own comparison keep working and can move over whenever it suits them; whether any of them relies on null counting as on still has to be checked before they switch.

@@ -3,7 +3,8 @@
  * string indicator, blank and error replacement values, failure and commit flags, an optional
  * pre-processing script, default ids for sample point, site, variable, unit, source and sample
  * type, and the aliases attached to it. Several b-prefixed settings are stored as int or int?
- * rather than bool, so readers must treat them as numbers.
+ * rather than bool. Database queries must treat them as numbers; code holding a loaded row can
+ * ask the matching Is...Set method instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// An int, not a bool, as are bCreateMissedResolves, bCommit, bAllFail, bClearAll and
-        /// bForceResolveColumn, so conditions on them must compare against a number.
+        /// bForceResolveColumn. Query conditions on them must compare against a number; on a loaded
+        /// row, the Is...Set methods give the same settings as true or false.
         /// </summary>
         public int bTrim { get; set; }
 
@@ -162,5 +164,33 @@
         public string? sImporterCulture { get; set; }
 
         public virtual ICollection<tblAlias> tblAlias { get; set; }
+
+        // True/false readings of the numeric settings. They are methods, so they are never mapped
+        // to columns, and they cannot be translated inside a database query filter.
+
+        public bool IsTrimSet() => IsOn(bTrim);
+
+        public bool IsCreateMissedResolvesSet() => IsOn(bCreateMissedResolves);
+
+        public bool IsCommitSet() => IsOn(bCommit);
+
+        public bool IsAllFailSet() => IsOn(bAllFail);
+
+        public bool IsClearAllSet() => IsOn(bClearAll);
+
+        public bool IsForceResolveColumnSet() => IsOn(bForceResolveColumn);
+
+        public bool IsImportWizardSet() => IsOn(bImportWizard);
+
+        public bool IsHorizontalSet() => IsOn(bHorizontal);
+
+        /// <summary>
+        /// Zero is off and any other number is on. Null, possible for bImportWizard and
+        /// bHorizontal, counts as off; a bare "!= 0" on a null value would be true.
+        /// </summary>
+        private static bool IsOn(int? setting)
+        {
+            return setting.GetValueOrDefault() != 0;
+        }
     }
 }
